Several framing tests promise more in their names and comments than they check. The frame cache test is said to read once per host, yet it only ever reads one stud. The end-lengthen test says "create or set", yet only the create path runs. Settings are checked for a double value only. The custom-join point lookup is checked only with all points set or none. Blocked-area equality is checked in one direction and on one offset. The brace-group filter is never given a second group. These cases should be covered so that regressions in them are caught.

These tests cover the framing data classes through their public behaviour, and most of them stop at the first case that shows the idea. Several test names and comments claim more than the assertions under them check. Those gaps would let a real regression through. I want to close them in the same tests, or next to them, without weakening any assertion that is already there.

Start with the blocked-area item. The first test fixes the offsets at construction and reads them once. It never shows whether GetBlockedAreaOffset reads the live properties or a copy taken earlier. I set BlockedAreaOffset2 to 7 after the first check and read all six indices again. Under the current checks, a class that cached its offsets in the constructor would still pass. Under the new check, the expected sequence becomes 0, 1, 7, 3, 0, 0. That pins the change to layer 2 and shows the other layers stay as they were.

The equality test has the same narrowness. The tolerance is shown only as Make().AreConfigItemEqual(Make(c: 3 + 1e-8)), so only the third offset and only one direction. The position and the "changed to 9" cases are likewise tested only with the default item as the receiver. I add the reverse direction for the tolerance on all three offsets, including one value below the original (2 - 1e-8). I also add the position mismatch and a changed first and third offset with the odd item as the receiver. None of this loosens the existing checks. It only makes sure the comparison is symmetric, which callers comparing config lists would probably assume.

For the brace-group filter, every grouped segment uses "B1". The test name says the stud must be in a bracing group of its frame, not in one particular group. So a stud whose segment is in "B2" should pass as well. I add an otherGroup stud to the same frame with BracingGroup "B2", store the frame on it like the others, and assert that it is allowed. The leading comment currently says "Only braced passes". I change it to name both passing studs, because otherwise the comment becomes false.

The cache test is the clearest gap. Its name says the frame is read once per host. The Stud helper comment says each stud gets its own host, and Store writes the text into the host's parameter. Yet the test only ever reads through one stud. It cannot tell a cache keyed by host from one keyed by the stud. It also cannot tell a cache that holds one frame for everything from one that keeps an entry per host. I build a sibling FamilyInstance that shares stud.Host and expect the cached call to return the same first object. Its host's text now holds a frame without wall info, so a fresh parse would give a different object. A second, ordinary Stud gets its own host and its own stored frame. The cached read for it must give a new object with no CommonWallFrameInfo, and the dictionary must then hold two entries.

Here is an example of what the new cache assertions distinguish. Say first was read through stud, and then the host text was replaced with an empty TotalFrame. Reading sibling with the cache should give first back, not a parsed frame whose CommonWallFrameInfo is null. Reading other with the cache should give a frame whose CommonWallFrameInfo is null, and cache.Count should be 2. If the cache were keyed by the stud, the sibling read would fail the Assert.Same. If the cache returned any cached entry regardless of key, the other read would fail the NotSame.

Next to the cache test I add a round-trip test for Store and GetFrameFromStud with no cache. Today, no test reads segments back after serialization. The filter test only sees their effect through a yes or no answer. The new test stores a frame with wall info and two segments. The first segment is the stud's own, in "B1"; the second has BeamUid "other" and no group. The test then checks that the read frame is a different object from the one stored, keeps its wall info, and returns the segments in order. The expected BeamUids are the stud's UniqueId and "other". The expected BracingGroups are "B1" and null. The null check relies on XmlSerializer leaving an unset string unset when it reads back. I believe that is the usual behaviour, but it is worth confirming when the test runs. Besides Assert.NotSame and Assert.NotNull, it uses only calls the file already makes: Stud, Store, Segments.Add, GetFrameFromStud with a null cache, and LINQ Select, which is already imported.

For the custom-join points, the test sets start and end, then the middle, and checks ContainsPoint on the three set points and a missing one. The all-unset case shows that null entries do not throw. Two cases are missing. One is a data object with only MidPoint set. By the rule the existing comment states, its GetPoints should give null, middle, null, and ContainsPoint should find the middle but not the origin. The other is clearing MidPoint on an object that had it. Then (1,0,0) should no longer be found, while the start point still is. That shows the lookup follows the current properties rather than a list built once.

For EndLengthen, the factory is named CreateOrSetToPoint, but the test only passes null as the existing lengthen. I pass the lengthen built above, with point (0,1,0), direction (1,0,0) and distance 3. Following the same rule as the first call, the plane origin should move to (3,1,0). I assert that the very same object comes back and that its two settings survive. I do not assert anything about LengthenType on this path. The existing lines only show its value for a new object, and I would rather not guess whether setting a point resets it. I also add a fresh call with distance -2. It should give a new object, not the reused one, with origin (1,0,-2), which shows the distance is signed along the direction.

The settings check currently decodes only the double stored under "gap". The "name" entry holds a string, and the existing comment says gap is kept as XmlSerializer text. So deserializing its Xml with an XmlSerializer for string should give "miter". That pins the storage format for a second type without relying on anything the test does not already use.

I considered splitting each of these into its own test method. The file's style, though, is one method per behaviour with a few related assertions and short comments. The new checks belong to the behaviours the existing names describe. The only new method is the round trip, because no current test owns that behaviour.

All changes stay inside the test file. Besides Assert.NotSame and Assert.NotNull, they call only members the file already uses in the same way: the FamilyInstance initializer with Host and Name, XYZ, IsAlmostEqualTo, Assert.Single with a predicate, the private Store helper and the LINQ already imported. No production names change, no existing assertion is removed or loosened, and the comments I touch are the ones that would otherwise state something the assertions no longer match.

@@ -33,6 +33,10 @@
         // Layers 1 to 3 give their own offset; index 0, any index above 3 and a negative index all
         // give 0.
         Assert.Equal(new double[] { 0, 1, 2, 3, 0, 0 }, new[] { 0, 1, 2, 3, 4, -1 }.Select(item.GetBlockedAreaOffset));
+        // The offsets are read when asked for, so a later change to one layer shows at once and
+        // leaves the other layers alone.
+        item.BlockedAreaOffset2 = 7;
+        Assert.Equal(new double[] { 0, 1, 7, 3, 0, 0 }, new[] { 0, 1, 2, 3, 4, -1 }.Select(item.GetBlockedAreaOffset));
         // The Nr4 position splits into the caption Sheeting Holes and the number 4; a position
         // without a number gives an empty number.
         Assert.Equal(("Sheeting Holes", "4"), (item.SheetingTrimmingTypeCaption, item.SheetingTrimmingTypePosition));
@@ -53,6 +57,14 @@
         Assert.False(Make().AreConfigItemEqual(Make(b: 9)));
         Assert.False(Make().AreConfigItemEqual(Make(c: 9)));
         Assert.False(Make().AreConfigItemEqual(null));
+        // The tolerance holds on every offset and in both directions, and a mismatch is found
+        // whichever item is asked.
+        Assert.True(Make(a: 1 + 1e-8).AreConfigItemEqual(Make()));
+        Assert.True(Make(b: 2 - 1e-8).AreConfigItemEqual(Make()));
+        Assert.True(Make(c: 3 + 1e-8).AreConfigItemEqual(Make()));
+        Assert.False(Make(SheetingTrimmingPosition.Bottom).AreConfigItemEqual(Make()));
+        Assert.False(Make(a: 9).AreConfigItemEqual(Make()));
+        Assert.False(Make(c: 9).AreConfigItemEqual(Make()));
     }
 
     [Fact]
@@ -104,20 +116,22 @@
     public void BraceGroupFilterAllowsOnlyStudsInABracingGroupOfTheirFrame()
     {
         var filter = new BraceGroupElementSelectionFilter(new StudFilter());
-        // Only braced passes: loose has no bracing group, refused fails the inner filter, the
-        // frame of noWallInfo lacks wall info, unstored has no frame text, and the instance built
-        // below has no host.
-        FamilyInstance braced = Stud(), loose = Stud(), refused = Stud("beam"), noWallInfo = Stud(), unstored = Stud();
+        // Only braced and otherGroup pass, whatever the name of their group: loose has no bracing
+        // group, refused fails the inner filter, the frame of noWallInfo lacks wall info, unstored
+        // has no frame text, and the instance built below has no host.
+        FamilyInstance braced = Stud(), otherGroup = Stud(), loose = Stud(), refused = Stud("beam"), noWallInfo = Stud(), unstored = Stud();
         var frame = new TotalFrame { CommonWallFrameInfo = new CommonWallFrameInfo() };
         frame.Segments.Add(new SegmentInFrame { BeamUid = braced.UniqueId, BracingGroup = "B1" });
+        frame.Segments.Add(new SegmentInFrame { BeamUid = otherGroup.UniqueId, BracingGroup = "B2" });
         frame.Segments.Add(new SegmentInFrame { BeamUid = loose.UniqueId });
         frame.Segments.Add(new SegmentInFrame { BeamUid = refused.UniqueId, BracingGroup = "B1" });
         frame.Segments.Add(new SegmentInFrame { BeamUid = noWallInfo.UniqueId, BracingGroup = "B1" });
-        foreach (var stud in new[] { braced, loose, refused })
+        foreach (var stud in new[] { braced, otherGroup, loose, refused })
             Store(stud, frame);
         Store(noWallInfo, new TotalFrame { Segments = frame.Segments });
 
         Assert.True(filter.AllowElement(braced));
+        Assert.True(filter.AllowElement(otherGroup));
         Assert.False(filter.AllowElement(loose));
         Assert.False(filter.AllowElement(refused));
         Assert.False(filter.AllowElement(noWallInfo));
@@ -140,6 +154,33 @@
         Store(stud, new TotalFrame());
         Assert.Same(first, ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud, cache));
         Assert.Null(ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud, null).CommonWallFrameInfo);
+        // A second stud on the same host is served from the cache too, while a stud on its own
+        // host is read from its own text and gets its own cache entry.
+        var sibling = new FamilyInstance { Host = stud.Host, Name = "stud" };
+        Assert.Same(first, ExtractFrameRelatedDataFromElement.GetFrameFromStud(sibling, cache));
+        var other = Stud();
+        Store(other, new TotalFrame());
+        var otherFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(other, cache);
+        Assert.NotSame(first, otherFrame);
+        Assert.Null(otherFrame.CommonWallFrameInfo);
+        Assert.Equal(2, cache.Count);
+    }
+
+    [Fact]
+    public void StoredFrameIsReadBackWithItsSegmentsInOrder()
+    {
+        var stud = Stud();
+        var frame = new TotalFrame { CommonWallFrameInfo = new CommonWallFrameInfo() };
+        frame.Segments.Add(new SegmentInFrame { BeamUid = stud.UniqueId, BracingGroup = "B1" });
+        frame.Segments.Add(new SegmentInFrame { BeamUid = "other" });
+        Store(stud, frame);
+        // The frame is parsed from the text, so it is a new object that keeps the wall info and
+        // every segment with its uid and group; a segment without a group reads back without one.
+        var read = ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud, null);
+        Assert.NotSame(frame, read);
+        Assert.NotNull(read.CommonWallFrameInfo);
+        Assert.Equal(new[] { stud.UniqueId, "other" }, read.Segments.Select(s => s.BeamUid));
+        Assert.Equal(new[] { "B1", null }, read.Segments.Select(s => s.BracingGroup));
     }
 
     [Fact]
@@ -156,6 +197,15 @@
         Assert.False(data.ContainsPoint(new XYZ(3, 0, 0)));
         // With every point unset, the origin is not found and nothing throws.
         Assert.False(new CustomJoinItemAnalyzedData().ContainsPoint(new XYZ()));
+        // With only MidPoint set, both ends come back as null and the middle is still found.
+        var middleOnly = new CustomJoinItemAnalyzedData { MidPoint = new XYZ(1, 0, 0) };
+        Assert.Equal(new[] { null, middleOnly.MidPoint, null }, middleOnly.GetPoints());
+        Assert.True(middleOnly.ContainsPoint(new XYZ(1, 0, 0)));
+        Assert.False(middleOnly.ContainsPoint(new XYZ()));
+        // Clearing MidPoint again means the middle is no longer found, while the ends still are.
+        data.MidPoint = null;
+        Assert.False(data.ContainsPoint(new XYZ(1, 0, 0)));
+        Assert.True(data.ContainsPoint(new XYZ(0, 0, 0)));
     }
 
     [Fact]
@@ -182,5 +232,18 @@
         var gap = Assert.Single(lengthen.Settings.SerializedSettings, s => s.Key == "gap");
         Assert.Equal(2.5, new XmlSerializer(typeof(double)).Deserialize(new StringReader(gap.Xml)));
         Assert.Equal(2, lengthen.Settings.SerializedSettings.Count);
+        // A text setting is kept as the XmlSerializer text of a string.
+        var name = Assert.Single(lengthen.Settings.SerializedSettings, s => s.Key == "name");
+        Assert.Equal("miter", new XmlSerializer(typeof(string)).Deserialize(new StringReader(name.Xml)));
+        // Passing the existing lengthen moves that same object: (0,1,0) moved 3 along (1,0,0)
+        // gives (3,1,0), and its settings are kept.
+        var moved = EndLengthen.CreateOrSetToPoint(lengthen, new XYZ(0, 1, 0), new XYZ(1, 0, 0), 3);
+        Assert.Same(lengthen, moved);
+        Assert.True(moved.Plane.Origin.IsAlmostEqualTo(new XYZ(3, 1, 0)));
+        Assert.Equal(2, moved.Settings.SerializedSettings.Count);
+        // A negative distance moves the origin against the direction, on a new object.
+        var back = EndLengthen.CreateOrSetToPoint(null, new XYZ(1, 0, 0), new XYZ(0, 0, 1), -2);
+        Assert.NotSame(lengthen, back);
+        Assert.True(back.Plane.Origin.IsAlmostEqualTo(new XYZ(1, 0, -2)));
     }
 }
